The level download callback in the GUI manager treats every "start" as a fresh download. If it fires again with the indicator graphic that is already showing, the current code does all of this before putting the indicator back as it was:

- turns its rotation off,
- deactivates it,
- activates it again,
- turns rotation back on,
- searches the graphic for its rotation component twice.

When the callback repeats during a single download, this is wasted work on every call and can make the spinner flicker or restart.

Repeated starts for the same graphic should simply keep it shown and spinning. Stopping, and switching to a different graphic, should behave exactly as they do today.

The download indicator logic works like this today. `StartDownloadingVisualisation` stores the given graphic in `_lastDownloadingAnimationGraphic`, even when it is null. If it is not null, the method calls `Activate(true)`, asks the graphic for a `RotateBehaviour` through `GetComponent`, and enables rotation when one exists. `StopDownloadingVisualisation` does the reverse and then clears the field: it looks up the `RotateBehaviour` again, disables rotation and calls `Activate(false)`. `OnLevelDownloadCallback` ties the two together. A start always calls stop first and then start; a non-start only calls stop.

The cost is in the start branch of that callback. Stopping before starting is right when a different graphic arrives, because the old one must be hidden. But nothing separates that case from the callback being delivered again with the graphic that is already active.

Take a graphic G with a `RotateBehaviour` R that is already shown and spinning. A second `OnLevelDownloadCallback(true, G)` today runs `GetComponent` on G, `R.EnableRotate(false)`, `G.Activate(false)`, clears the field, stores G again, `G.Activate(true)`, `GetComponent` on G a second time, and `R.EnableRotate(true)`. That is two component searches and four state changes, and it ends exactly where it began.

A level download callback is probably the kind of event that can arrive more than once per download, for instance on retries or progress notifications routed through the same signature. That is only an inference from its shape, but the waste exists whenever it happens. Beyond the raw cost, deactivating and re-activating a visible control may restart a fade or reset a rotation, which shows up as a flicker on screen.

I see two sources of waste, and they have separate remedies. The first is the repeated `GetComponent<RotateBehaviour>()` lookup. Start and stop each search the same graphic for the same component, even though the graphic does not change between them.

The remedy for the first is to look the component up once, at the moment a graphic starts being shown, and keep it alongside `_lastDownloadingAnimationGraphic` in a second private field. Start resets that field to null right after storing the graphic, so a start with a null graphic, or a graphic without the component, never inherits a stale reference. It then fills the field from the single lookup. Stop uses the remembered component and clears it together with the graphic, inside the same not-null branch where the graphic is cleared today.

A small helper switches rotation through the remembered component. It keeps the Unity-style truthiness check that the current code uses (`if (rotateBehaviour)`), so a destroyed component is treated as absent, just as before.

The second source of waste is tearing down and rebuilding the same indicator. In the callback I check whether the incoming graphic is non-null and equal to `_lastDownloadingAnimationGraphic`. If so, I refresh instead of doing stop plus start. The refresh calls `Activate(true)` on the graphic and enables rotation through the remembered component, with no deactivation and no lookup.

Under the new code, the same second call with G does `G.Activate(true)` and `R.EnableRotate(true)`, and nothing else. The `Activate(false)` and `EnableRotate(false)` pair disappears, and so do both component searches.

I considered a harder short-circuit, returning immediately when the same graphic is passed. It is cheaper still, but it changes behaviour in a way I cannot rule out. Some other code may have hidden the graphic in the meantime, perhaps a popup closing or a scene transition. Today the second start would show it again, and an early return would leave it hidden until the next different graphic arrived.

Re-asserting `Activate(true)` and rotation keeps that recovery. It still removes the expensive part, which is the hide, the lookups and the rotation toggle. I also avoided guessing at an "is it already active" query on `BaseGraphicControl`, because this class does not use one, and relying on it would mean assuming an API.

Every other path keeps its current shape:

- A start with a different graphic still stops the old one and starts the new one. A previous indicator is still hidden before the new one appears, and the new one gets one fresh component lookup.
- A start with null goes through the else branch, because the equality check requires a non-null argument. Stop handles whatever was shown, and start stores null, exactly as now.
- A non-start call only stops, as now.
- Stop on an empty state still does nothing.

Unity's overloaded equality matters in a few places. If the shown graphic has been destroyed, `_lastDownloadingAnimationGraphic != null` is false in stop, so the fields are left untouched, as the graphic field is today. That is harmless because the next start resets both. The refresh path cannot reach a destroyed graphic, because it requires the incoming argument to compare non-null and equal to the stored one. The remembered component is checked with truthiness before use, so a component destroyed on a live graphic is skipped rather than called.

There is one subtle difference. If a `RotateBehaviour` were added to the graphic after it started, the current stop would find it and disable it, while the new stop only touches what start found. Start never enabled that later component, so there is nothing to undo. I accept this difference.

The comments need updating to match. The remark on `OnLevelDownloadCallback` currently says that stopping first happens "even when the same graphic is passed twice". That becomes false, so it should describe the refresh for the same graphic and keep the stop-first explanation for any other graphic or null. The stop comment should mention that both fields are cleared. The start comment should say that the component is looked up once and remembered. The new field and helpers each need a short summary in the file's style.

Nothing outside this group of private members is affected. `GetLeagueColor`, the popup queries and the public constants that other parts of the program use stay as they are, and the callback keeps its signature and name.

A test should cover the main sequences. Starting with G and then starting with G again must leave G active and rotating, must never deactivate G in between, and must look up the component only once. Starting with G and then starting with a different graphic H must deactivate G, stop its rotation, and leave H active and rotating. A stop after either sequence must leave nothing active and make a further stop a no-op. Starting with null must leave nothing shown. A graphic without a `RotateBehaviour` must be shown without rotating and must survive repeated starts and a stop without errors.

@@ -213,55 +213,88 @@
     /// </summary>
     BaseGraphicControl _lastDownloadingAnimationGraphic = null;
     /// <summary>
+    /// RotateBehaviour looked up on _lastDownloadingAnimationGraphic when it was started, kept so
+    /// that stopping or re-starting the same indicator needs no second component search; null when
+    /// nothing is shown or the shown graphic has no RotateBehaviour.
+    /// </summary>
+    RotateBehaviour _lastDownloadingAnimationRotate = null;
+    /// <summary>
     /// Stores the graphic even when it is null, then activates it and turns on rotation only if a
-    /// RotateBehaviour is attached; a graphic without one is shown but stays still.
+    /// RotateBehaviour is attached; a graphic without one is shown but stays still. The component
+    /// is searched for here once and remembered for the matching stop.
     /// </summary>
     void StartDownloadingVisualisation(BaseGraphicControl downloadingProgresGraphic)
     {
         _lastDownloadingAnimationGraphic = downloadingProgresGraphic;
+        _lastDownloadingAnimationRotate = null;
 
         if (_lastDownloadingAnimationGraphic != null)
         {
             _lastDownloadingAnimationGraphic.Activate(true);
 
-            RotateBehaviour rotateBehaviour = _lastDownloadingAnimationGraphic.GetComponent<RotateBehaviour>();
-            if (rotateBehaviour)
+            _lastDownloadingAnimationRotate = _lastDownloadingAnimationGraphic.GetComponent<RotateBehaviour>();
+            SetDownloadingRotation(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches rotation of the shown indicator through the remembered RotateBehaviour; does
+    /// nothing when there is none.
+    /// </summary>
+    void SetDownloadingRotation(bool enable)
+    {
+        if (_lastDownloadingAnimationRotate)
+        {
+            _lastDownloadingAnimationRotate.EnableRotate(enable);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the indicator that is already shown active and rotating, without hiding it first and
+    /// without searching for its RotateBehaviour again.
+    /// </summary>
+    void RefreshDownloadingVisualisation()
+    {
+        _lastDownloadingAnimationGraphic.Activate(true);
+        SetDownloadingRotation(true);
+    }
+
+    /// <summary>
+    /// Undoes the start in reverse order, rotation off and then deactivate, and clears both fields
+    /// so that a second call does nothing.
+    /// </summary>
+    void StopDownloadingVisualisation()
+    {
+        if (_lastDownloadingAnimationGraphic != null)
+        {
+            SetDownloadingRotation(false);
+
+            _lastDownloadingAnimationGraphic.Activate(false);
+
+            _lastDownloadingAnimationGraphic = null;
+            _lastDownloadingAnimationRotate = null;
+        }
+    }
+
+    /// <summary>
+    /// A start for the graphic that is already shown only refreshes it, so repeated start callbacks
+    /// for one download do not hide and re-show the indicator. A start with any other graphic, or
+    /// with null, still stops first so an indicator left from an earlier download is hidden before
+    /// the new one is shown.
+    /// </summary>
+    void OnLevelDownloadCallback(bool startDownload, BaseGraphicControl downloadingProgresGraphic)
+    {
+        if (startDownload)
+        {
+            if (downloadingProgresGraphic != null && downloadingProgresGraphic == _lastDownloadingAnimationGraphic)
             {
-                rotateBehaviour.EnableRotate(true);
+                RefreshDownloadingVisualisation();
             }
-        }
-    }
-
-    /// <summary>
-    /// Undoes the start in reverse order, rotation off and then deactivate, and clears the field so
-    /// that a second call does nothing.
-    /// </summary>
-    void StopDownloadingVisualisation()
-    {
-        if (_lastDownloadingAnimationGraphic != null)
-        {
-            RotateBehaviour rotation = _lastDownloadingAnimationGraphic.GetComponent<RotateBehaviour>();
-            if (rotation)
+            else
             {
-                rotation.EnableRotate(false);
+                StopDownloadingVisualisation();
+                StartDownloadingVisualisation(downloadingProgresGraphic);
             }
-
-            _lastDownloadingAnimationGraphic.Activate(false);
-
-            _lastDownloadingAnimationGraphic = null;
-        }
-    }
-
-    /// <summary>
-    /// Stopping first on a start hides an indicator left from an earlier download before the new
-    /// one is shown, even when the same graphic is passed twice.
-    /// </summary>
-    void OnLevelDownloadCallback(bool startDownload, BaseGraphicControl downloadingProgresGraphic)
-    {
-        if (startDownload)
-        {
-            StopDownloadingVisualisation();
-            StartDownloadingVisualisation(downloadingProgresGraphic);
         }
         else
         {
